The test that refuses a purchase document without a supplier, or with an already registered number, checks only the warning and the open page. It never checks that the refused document stayed off the server. On the services page the missing-supplier check would pass even if no warning appeared, because the DDT has just raised the same text.

Refusals should count only when that very save raises its warning and nothing is stored. We also want a case showing that a number already used by one supplier is still accepted from another, since suppliers number their invoices independently.

The test named Il_documento_senza_fornitore_o_gia_registrato_non_si_salva promises that something is not saved, yet what it observes is mostly what the user sees. After each refused save it reads the last dialog message, and after the DDT refusal and the duplicate refusal it also confirms that the page is still on top. The server is consulted only at the end, for the invoice that does save and for the one seeded beforehand. A refused document that leaked into the store would go unnoticed.

There is a visible hint that this was meant to be covered. The test takes ddtDoc out of the first tab of the DDT page and then does nothing with it. The natural use of that variable is to ask the server whether the refused DDT is there, so I put it to that use straight after the warning, before the page is popped.

The second weakness is quieter. UltimoAvviso is simply the message of the last entry in Dialogs.Log. The DDT page is refused with "Inserire il fornitore", and a moment later the services page is expected to be refused with exactly the same text. The second assertion therefore cannot tell a fresh warning from the one left behind by the DDT.

Concretely, suppose the log holds one entry, "Inserire il fornitore", from the DDT, and the services page says nothing when saved. Today the last message is still "Inserire il fornitore", so the check passes. With the count taken before the tap, the log has 1 entry before and 1 after, the comparison 1 > 1 is false, and the test stops with a message saying that no warning was shown.

I put this into one helper, AvvisoSalvando, which notes the size of the log, taps "Salva", insists that the log has grown and hands back the last message. The callers keep their own comparisons, exact for the missing supplier and by prefix for the registered number, so neither check becomes looser. Clearing the log before each save would be the alternative, but it would throw away history that other code may read, and it rests on the log being clearable.

I require the log to grow and do not demand exactly one new entry. The existing assertions only care about the last message, and whether a page may show a further dialog is not something this test should settle. A strict count of one would add a rule that nobody has asked for, while growth alone is enough to remove the stale-message trap.

For the duplicate number the order of the checks matters. The page is refused with number 12, then the same page.Item is corrected to 13 and saved. If the refused document had been written with 12, the later save would probably overwrite it under the same Id, and looking only at the end would hide the fault. So I ask for page.Item.Id on the server immediately after the refusal, while the document still carries 12.

Today that faulty sequence passes: the warning is right, the page is open, 13 eventually appears and the seeded invoice is still found. Under the new checks the lookup after the refusal returns a document instead of null and the test fails there. One limit is worth admitting: if a page assigns the Id only when it really saves, the lookup by Id says little, so I do not rely on it alone.

That is why I add two further observations. The SalvaNuovo handler records the document it is given, which must still be null after the refusals and must be page.Item after the good save. At the end, a count by supplier and number expects one invoice with 12 and one with 13, the pair (1, 1), so a stray copy under another Id is caught too. The supplier is freshly created with a unique name, so earlier runs should not disturb the counts.

The wait after saving number 13 currently ends as soon as the server has the document. Since I now compare the captured document as well, I also wait for the page to leave the top of the stack. This makes the test slightly stricter, because a saved page that failed to close would now be noticed.

The other gap is the opposite side of the duplicate rule. Refusing 12 twice from the same supplier is right, but a rule that looked at the number alone would refuse 12 from anyone and still satisfy the refusal test. The new case registers 12 for one supplier, then enters 12 for a second supplier through the page. It expects the page to close, the stored invoice to carry 12 and the second supplier's Id, and the counts to be (1, 1). With a number-only rule the page would stay open and the wait would never be satisfied.

I deliberately keep this case to services invoices without lines, because the existing test already saves number 13 in that form. I do not try the same number across different kinds of document, such as a DDT and an invoice. Whether those are meant to clash is a decision of the application, and I would have to check it before pinning it down. A test that guesses at that rule would be worse than none.

The new case needs the same walk through FornitoriPage that two tests already spell out: press the button, wait for the supplier to be listed, tap it, wait for the document page. A third copy would be awkward, so ScegliFornitore does it once and always ends by confirming the supplier Id on page.Item. The services invoice test made that comparison itself, so it loses nothing, and the refusal test gains it. Seeding a registered invoice likewise moves to FatturaRegistrata, with the same causale, today's date and the services flag, leaving only the supplier and the number to the caller.

Nothing outside the tests changes, and every existing expectation stays, including the warning texts and the final check that the first invoice is still on the server. The opening description of the tests says that results are read back from the data store, and I extend it to say that refusals are checked there too. What remains to be confirmed by running is that the application's duplicate check really takes the supplier into account; if it does not, the new case is meant to show it.

@@ -2,7 +2,8 @@
  * Exercises the purchase-document pages on a bare NavigationPage. Seed helpers publish items
  * through MessagingCenter and wait for a NumCode. The pages are pushed and driven by clicking
  * buttons, filling Entry fields and toggling switches in grouped lists. Results are read back from
- * the DDTIngresso data store. Lookups for VAT codes, packaging, products and payment terms reuse a
+ * the DDTIngresso data store, and so are refusals: a refused save must leave nothing there.
+ * Lookups for VAT codes, packaging, products and payment terms reuse a
  * record with the same code when one is loaded, so repeated runs against the same stores don't
  * create duplicates.
  */
@@ -74,6 +75,18 @@
         static string UltimoAvviso => Dialogs.Log.Last().Message;
 
         /// <summary>
+        /// Taps "Salva" and returns the warning that this very tap raised. It fails when the log
+        /// has not grown, so the same text left by an earlier refusal is never taken for a new one.
+        /// </summary>
+        static string AvvisoSalvando(Page page)
+        {
+            var prima = Dialogs.Log.Count();
+            Tocca(page, "Salva");
+            Assert.True(Dialogs.Log.Count() > prima, "Salva non ha mostrato alcun avviso");
+            return UltimoAvviso;
+        }
+
+        /// <summary>
         /// Reads straight from the data store, not the cached Items, so it shows what was actually
         /// saved; it returns null when no document has that Id.
         /// </summary>
@@ -87,6 +100,29 @@
         // La riga della lista raggruppata con quel contesto: accende il suo interruttore
         static void Scegli(ListView lista, Func<object, bool> riga)
             => ((ViewCell)Righe(lista).First(c => riga(c.BindingContext))).View.Descendants().OfType<Switch>().Single().SendToggle();
+
+        /// <summary>
+        /// Picks the supplier on FornitoriPage: waits until it is listed, taps it, and returns
+        /// once the document page is back on top with Item.Fornitore set.
+        /// </summary>
+        static void ScegliFornitore(NavigationPage nav, NewDocServiziIngressoPage page, Fornitore fornitore)
+        {
+            Bottone(page, "Fornitore").SendClicked();
+            var fornitori = Assert.IsType<FornitoriPage>(nav.CurrentPage);
+            var lista = fornitori.FindByName<ListView>("ItemsListView");
+            Ui.Until(() => lista.Items.OfType<Fornitore>().Any(f => f.Id == fornitore.Id));
+            lista.TapItem(AppManager.Fornitori.GetItem(fornitore.Id));
+            Ui.Until(() => nav.CurrentPage == page);
+            Assert.Equal(fornitore.Id, page.Item.Fornitore.Id);
+        }
+
+        // Una fattura di servizi di oggi, già registrata con quel numero
+        static DocumentoIngresso FatturaRegistrata(Fornitore fornitore, int numero)
+            => Salva(new DocumentoIngresso { Fornitore = fornitore, Causale = CausaleDocumentoIngresso.FatturaAcquisto, Numero = numero, Data = DateTime.Today, IsServizio = true }, "AddDocIngresso");
+
+        // Quanti documenti di quel fornitore hanno quel numero sul server
+        static int Registrate(Fornitore fornitore, int numero)
+            => Ui.Wait(AppManager.DDTIngresso.DataStore.GetItemsAsyncDirect(null)).Count(o => o.Fornitore?.Id == fornitore.Id && o.Numero == numero);
 
         [Fact]
         public void La_fattura_di_servizi_ricevuta_somma_le_righe_e_si_salva_sul_server()
@@ -103,14 +139,7 @@
             // reference with page.Item.
             page.SalvaNuovo += (s, d) => salvata = d;
 
-            // The supplier is picked on FornitoriPage: the test waits until the new supplier is
-            // listed, taps it, and the page pops back with Item.Fornitore set.
-            Bottone(page, "Fornitore").SendClicked();
-            var fornitori = Assert.IsType<FornitoriPage>(nav.CurrentPage);
-            Ui.Until(() => fornitori.FindByName<ListView>("ItemsListView").Items.OfType<Fornitore>().Any(f => f.Id == fornitore.Id));
-            fornitori.FindByName<ListView>("ItemsListView").TapItem(AppManager.Fornitori.GetItem(fornitore.Id));
-            Ui.Until(() => nav.CurrentPage == page);
-            Assert.Equal(fornitore.Id, page.Item.Fornitore.Id);
+            ScegliFornitore(nav, page, fornitore);
             Campo(page, "Numero").Text = "41";
 
             // Three lines: 2 × 150, 1 × 80 and 1 × 5. The third is deleted below, so the totals
@@ -149,6 +178,28 @@
             Assert.Equal((41, fornitore.Id, CausaleDocumentoIngresso.FatturaAcquisto), (letta.Numero, letta.Fornitore.Id, letta.Causale));
             Assert.Equal(new[] { "Consulenza", "Trasferta" }, letta.Servizi.Select(s => s.Descrizione));
             Assert.Equal(463.6m, letta.Totale);
+        }
+
+        [Fact]
+        public void Il_numero_gia_usato_da_un_fornitore_si_salva_per_un_altro()
+        {
+            Ui.Start();
+            StoreTests.AvviaApp();
+            Iva("22", 22);
+            var primo = NuovoFornitore("Fornitore primo");
+            var secondo = NuovoFornitore("Fornitore secondo");
+            FatturaRegistrata(primo, 12);
+            var nav = Apri();
+
+            // Each supplier numbers its own invoices, so 12 is taken for the first one only.
+            var page = Mostra(nav, new NewDocServiziIngressoPage());
+            ScegliFornitore(nav, page, secondo);
+            Campo(page, "Numero").Text = "12";
+            Tocca(page, "Salva");
+            Ui.Until(() => nav.CurrentPage != page && SulServer(page.Item.Id) != null);
+            var letta = SulServer(page.Item.Id);
+            Assert.Equal((12, secondo.Id), (letta.Numero, letta.Fornitore.Id));
+            Assert.Equal((1, 1), (Registrate(primo, 12), Registrate(secondo, 12)));
         }
 
         [Fact]
@@ -278,38 +329,41 @@
             var fornitore = NuovoFornitore("Servizi Gialli");
             // An existing services invoice number 12 from this supplier, dated today; a new one
             // with the same number must be refused.
-            var registrata = Salva(new DocumentoIngresso { Fornitore = fornitore, Causale = CausaleDocumentoIngresso.FatturaAcquisto, Numero = 12, Data = DateTime.Today, IsServizio = true }, "AddDocIngresso");
+            var registrata = FatturaRegistrata(fornitore, 12);
             var nav = Apri();
 
             var ddt = Mostra(nav, new NewDocIngressoTabbedPage(CausaleDocumentoIngresso.DDTAcquisto));
             var ddtDoc = ((NewDocIngressoPage)ddt.Children[0]).Item;
             // With no supplier, saving shows the warning and the DDT stays on top; it is popped
             // without awaiting before the next push.
-            Tocca(ddt.Children[0], "Salva");
-            Assert.Equal("Inserire il fornitore", UltimoAvviso);
+            Assert.Equal("Inserire il fornitore", AvvisoSalvando(ddt.Children[0]));
             Assert.Same(ddt, nav.CurrentPage);
+            Assert.Null(SulServer(ddtDoc.Id));
             nav.PopAsync();
 
             var page = Mostra(nav, new NewDocServiziIngressoPage());
-            Tocca(page, "Salva");
-            Assert.Equal("Inserire il fornitore", UltimoAvviso);
-            Bottone(page, "Fornitore").SendClicked();
-            var fornitori = Assert.IsType<FornitoriPage>(nav.CurrentPage);
-            Ui.Until(() => fornitori.FindByName<ListView>("ItemsListView").Items.OfType<Fornitore>().Any(f => f.Id == fornitore.Id));
-            fornitori.FindByName<ListView>("ItemsListView").TapItem(AppManager.Fornitori.GetItem(fornitore.Id));
-            Ui.Until(() => nav.CurrentPage == page);
-            // Number 12 with the same supplier hits the "Documento già registrato" warning, and
-            // the page stays open.
+            DocumentoIngresso salvata = null;
+            page.SalvaNuovo += (s, d) => salvata = d;
+            Assert.Equal("Inserire il fornitore", AvvisoSalvando(page));
+            Assert.Same(page, nav.CurrentPage);
+            Assert.Null(SulServer(page.Item.Id));
+            ScegliFornitore(nav, page, fornitore);
+            // Number 12 with the same supplier hits the "Documento già registrato" warning, the
+            // page stays open, and neither the server nor SalvaNuovo receives the document.
             Campo(page, "Numero").Text = "12";
-            Tocca(page, "Salva");
-            Assert.StartsWith("Documento già registrato", UltimoAvviso);
+            Assert.StartsWith("Documento già registrato", AvvisoSalvando(page));
             Assert.Same(page, nav.CurrentPage);
-
-            // Number 13 saves, and the earlier invoice is still on the server after the refusal.
+            Assert.Null(SulServer(page.Item.Id));
+            Assert.Null(salvata);
+
+            // Number 13 saves, and the earlier invoice is still on the server after the refusal,
+            // the only one with number 12.
             Campo(page, "Numero").Text = "13";
             Tocca(page, "Salva");
-            Ui.Until(() => SulServer(page.Item.Id) != null);
+            Ui.Until(() => nav.CurrentPage != page && SulServer(page.Item.Id) != null);
+            Assert.Same(page.Item, salvata);
             Assert.NotNull(SulServer(registrata.Id));
+            Assert.Equal((1, 1), (Registrate(fornitore, 12), Registrate(fornitore, 13)));
         }
     }
 }
